When the installment chosen in the boarding fee installment chooser can no longer be read from the database, Poster and Ouvrir do nothing at all: no message, and the stale row stays in the list as if it could still be picked. The user can only click again and wonder. Both buttons should say that the installment cannot be found and bring the list up to date. The form should stay open with no row selected afterwards, so that a second click cannot post or open an installment the user never chose. Installments that are still there must behave as they do today.

Both click handlers follow the same path. They take the BoardingFeeInstallment bound to the selected row, read it again with DbManager.GetBoardingFeeInstallment(installment.id), and return at once if the result is null. In btnPost_Click the comment even says that a null result ends the click with no message. So the code already knows that a row can outlive its record, but it treats that moment as nothing to report.

The cause of the stale row is that the grid is bound once, in the callback queued by the Load handler, and neither button binds it again. A record that goes away while the form is open leaves its row behind. Null probably means just that, a record deleted in the meantime, though how DbManager reports a failed read still has to be checked. That is why I prefer a message saying the installment cannot be found over one claiming that it was deleted.

Take a class with installments of id 11, 12 and 13, where 12 is selected and its record disappears. Under the present lines, Poster reads id 12, gets null and returns; the grid still shows three rows with 12 selected, and every further click ends the same way. Under the new lines the same click reads the class again, the grid shows 11 and 13 with neither selected, and a message says that the installment is not found and that the list has been refreshed. The form stays open because the handler returns before it reaches the switch.

A message alone would be the smallest answer, but it leaves the dead row in place and lets the user run into it again. Removing just that row from the grid would be narrower than a reload, yet it would leave any other stale row waiting for its own failed click. Reading the whole class again uses the query the form already relies on, and it corrects everything in one go. I therefore move the binding into BindInstallments, which the Load callback and the new path both call, so the filter on _boardingFeeGeneralClass.id is written in one place.

The selection after the reload needs care. A bound DataGridView makes its first row current and selected by itself. In the example that would be 11, and a user who clicks Poster again out of impatience would hand over 11 without ever having picked it. For a form that feeds a payment, that is worse than the silence it replaces. So I call ClearSelection right after binding. SelectedRows.Count is then 0, the condition at the top of each handler fails, and the user has to pick a row before either button acts.

I considered running the preselection loop again after the reload, since it already knows how to find a row. It looks for _boardingFeeInstallment, the one passed in at opening, which may be the very one that vanished or one the user has deliberately moved away from. Neither is a choice made now, so the loop stays with the Load callback. The opening selection does not change: the callback still binds first and then walks the rows.

The shared steps go into RefreshAfterMissingInstallment, called from both handlers just before they return. The alternative is to merge the whole selection test and re-read into one helper, but that would reshape both handlers for little gain. With the narrower helper, the path for an installment that is found stays as it is, including the OFH.OpenShowForm call and the switch on _appUI. The payment screen opens this form with AppUI.BoardingFeePay, itself and its selected item, and the constructor it uses is not touched.

The list is refreshed before the message box appears, so the sentence is already true when the user reads it and the current rows are there behind it. If the vanished installment was the only one of its class, the grid ends up empty, the message still holds, and later clicks find no selected row. For that reason I keep the wording free of any invitation to choose another one.

Two comments have to follow the behaviour. The one beside the re-read in btnPost_Click says that null ends the click with no message, which becomes false. The summary at the top of the file describes what both buttons do and should mention the new outcome, above all that no row is left selected, since someone could later take ClearSelection for an oversight.

A test should open the chooser on a class with at least two installments, delete the selected record behind its back, and click Poster. It should check that a message is shown, that the row is gone, that SelectedRows is empty and that the form is still open. A second click on Poster must then pass nothing to the calling form. The same sequence with Ouvrir must open no installment form, and a run with the record intact should still load it into the caller and close.

@@ -4,7 +4,8 @@
  * by id and opens it in wfBoardingFeeInstallment. Poster also re-reads it; when AppUI is
  * BoardingFeePay it passes the installment to the calling fBoardingFeePay through
  * LoadBoardingFeeInstallment and then closes. The grid allows only one full-row selection, so both
- * buttons act on SelectedRows[0].
+ * buttons act on SelectedRows[0]. When the re-read finds no installment, either button reloads the
+ * list, leaves no row selected and tells the user; the form stays open.
  */
 using Shared.Common.Enumeration;
 using Shared.Common.Utility;
@@ -63,7 +64,7 @@
             // not replaced by the grid's own first-row selection when the form first appears.
             BeginInvoke((MethodInvoker)(() =>
             {
-                dgvItems.DataSource = DbManager.GetBoardingFeeInstallments(boardingFeeGeneralClassId: _boardingFeeGeneralClass.id);
+                BindInstallments();
 
                 foreach (DataGridViewRow row in dgvItems.Rows)
                 {
@@ -79,15 +80,44 @@
             }));
         }
 
+        /// <summary>
+        /// Reads the installments of the general class and binds them to the grid. The grid may
+        /// select its first row by itself, so the caller settles the selection afterwards.
+        /// </summary>
+        private void BindInstallments()
+        {
+            dgvItems.DataSource = DbManager.GetBoardingFeeInstallments(boardingFeeGeneralClassId: _boardingFeeGeneralClass.id);
+        }
+
+        /// <summary>
+        /// Called by both buttons when the selected installment can no longer be read by id. Its
+        /// row is stale, so the list is read again before the user is told.
+        /// </summary>
+        private void RefreshAfterMissingInstallment()
+        {
+            BindInstallments();
+
+            // Binding makes the grid select its first row. Left so, the next click on Poster would
+            // hand over an installment that the user never chose; with no row selected, both
+            // buttons ask for a choice instead.
+            dgvItems.ClearSelection();
+
+            Helper.MsgBox("Cette tranche est introuvable. La liste a été actualisée.");
+        }
+
         private void btnPost_Click(object sender, EventArgs e)
         {
             if (dgvItems.SelectedRows.Count > 0 && dgvItems.SelectedRows[0].DataBoundItem is BoardingFeeInstallment installment)
             {
                 // Re-read by id, so the caller receives what GetBoardingFeeInstallment returns
-                // rather than the grid's bound copy; a null result ends the click with no message.
+                // rather than the grid's bound copy; a null result means that the row is stale, so
+                // the list is refreshed and nothing is passed to the caller.
                 installment = DbManager.GetBoardingFeeInstallment(installment.id);
                 if (installment == null)
+                {
+                    RefreshAfterMissingInstallment();
                     return;
+                }
 
                 switch (_appUI)
                 {
@@ -112,7 +142,10 @@
             {
                 installment = DbManager.GetBoardingFeeInstallment(installment.id);
                 if (installment == null)
+                {
+                    RefreshAfterMissingInstallment();
                     return;
+                }
                 OFH.OpenShowForm(() => new wfBoardingFeeInstallment(installment));
             }
             else
